The jumping gizmo draws the range band around the actor and plain markers for the destination and landing positions. The markers are always the same colour, so a destination outside the allowed jump range looks exactly like a valid one. Nothing connects them to the actor either, so with several actors in the scene you cannot tell which markers belong to whom. Nor can you see how far the landing point sits from the requested destination. The destination marker should show at a glance when it falls outside the range band. The markers should also be visibly tied to their actor.

Today DrawGizmos resolves the first jumping move of the linked actor. It then draws up to three things, each behind its own settings flag. When ShowRange is on it draws two cyan wire spheres of radius Range.Min and Range.Max around transform.position. When ShowDestinationPosition is on and the actor has a destination, it draws a blue sphere of radius 0.3 there. When ShowLandingPosition is on and the actor has a final position, it draws a yellow sphere of radius 0.4 there. Each marker is drawn on its own, with a fixed colour and no relation to the others or to the actor.

The gap is that the range band and the destination are both on screen, but the gizmo never relates them. A destination at distance 8 from an actor with Min 2 and Max 6 gets the same blue ring as one at distance 5. You only notice the problem if you eyeball the spheres carefully, and at a steep camera angle or small zoom that is unreliable. The markers also float free, which is awkward as soon as two jumping actors are selected or their targets sit close together.

I want two things. First, tint the destination marker red when its distance from the actor lies outside the closed interval from Range.Min to Range.Max, and keep blue when it lies inside. Second, draw connecting lines. The destination gets a line from the actor's position. The landing point gets a line from the destination when there is one, otherwise from the actor. That way the chain actor, then destination, then landing reads as one path, and the gap between requested destination and actual landing shows as a short segment. All of this stays behind the existing ShowDestinationPosition and ShowLandingPosition flags. I could add a separate toggle for the lines. But the settings type belongs to another part of the program, and these lines are just part of how those two markers are presented, so reusing the flags is the lighter choice.

The range test goes into a small private static helper that takes an origin, a point and the JumpingData, and measures distance with Vector2.Distance. The destination arrives as a Vector2 and the existing code already treats the scene as planar. The Min and Max spheres, seen from the usual 2D camera, are circles in the XY plane, so comparing XY distance matches what the band shows. The bounds are inclusive on both ends because the band drawn by the two spheres includes its edges. With Min 2 and Max 6, a destination exactly 2 or exactly 6 away stays blue.

To share the actor position between the range spheres and the new lines, I hoist the transform.position read out of the ShowRange block so that it happens once, before the three sections. This changes nothing about the range spheres themselves: same centre, same radii, same colour. It just means the destination and landing sections can use the same value even when ShowRange is off.

One edge case matters. The test is made against the actor's current position, which is also where the range band is drawn. While a jump is in flight the actor moves toward the destination, so the destination may drop below Min and turn red mid-jump. I accept that and say so in a comment. Red means "outside the band you currently see", which is consistent with the spheres on screen. Measuring from a stored start position would need data this component does not have. I leave the landing marker yellow and do not range-check it, since the landing point is by nature an adjusted position and would turn red for perfectly normal jumps.

For the landing line, I read specialMoveDestinationPosition again inside the landing section rather than carrying a variable over from the destination section. Otherwise, turning ShowDestinationPosition off would silently change where the landing line starts. The line start is a Vector3 that defaults to the actor position and is overwritten by the destination, through the implicit Vector2 to Vector3 conversion, when the actor has one. The destination and landing markers sit at z of zero, as they already do. Only the start of a line drawn from the actor carries the actor's own z.

Concretely, take Min 2 and Max 6 with the actor at the origin. A destination at (8, 0) is drawn today as a blue ring with nothing else. With the new lines it becomes a red ring with a red line from the actor. A destination at (4, 3) is 5 away, so it stays blue and gains a blue line. A landing at (4.5, 3) with that destination present gets a yellow ring plus a yellow segment from (4, 3) to (4.5, 3). Without a destination, the landing line runs from the actor instead. The existing radius comment about 0.4 versus 0.3 stays true because the radii do not change, and I update the header comment to describe the tint and the lines.

Gizmos are hard to unit test. The part worth pinning down is the helper. Distances of exactly Min and exactly Max must count as inside. Distances just below Min and just above Max must count as outside. A non-zero z on the origin must not affect the result. Beyond that, a quick look in the scene view with one in-range and one out-of-range target confirms the colours, and toggling ShowDestinationPosition off confirms that the landing line still starts at the destination.

@@ -1,6 +1,8 @@
 /*
  * Draws editor gizmos for an actor's jumping special move. It shows the min and max range around
- * the object, plus the destination and landing positions when those are present.
+ * the object, plus the destination and landing positions when those are present. The destination
+ * is tinted red when it lies outside the range band, and lines tie the destination to the actor
+ * and the landing to the destination (or to the actor when there is no destination).
  */
 using UnityEngine;
 
@@ -40,6 +42,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the point lies inside the band drawn by the range gizmo, that is no closer
+        /// than Range.Min and no farther than Range.Max from the origin, measured in the XY plane.
+        /// Both bounds are inclusive.
+        /// </summary>
+        private static bool IsWithinRange(Vector2 origin, Vector2 point, JumpingData jumpingData)
+        {
+            float distance = Vector2.Distance(origin, point);
+            return distance >= jumpingData.Range.Min && distance <= jumpingData.Range.Max;
+        }
+
         protected override void DrawGizmos()
         {
             var jumpingData = JumpingData;
@@ -49,10 +62,11 @@
                 return;
             }
             
+            Vector3 position = transform.position;
+
             if (settings.ShowRange)
             {
                 Gizmos.color = Color.cyan;
-                Vector3 position = transform.position;
                 // The band between the two wire spheres spans the allowed range, for example from
                 // 2 out to 6 units when Min is 2 and Max is 6.
                 Gizmos.DrawWireSphere(position, jumpingData.Range.Min);
@@ -66,7 +80,12 @@
                 if (LinkedEntity.hasSpecialMoveDestinationPosition)
                 {
                     Vector2 destinationPosition = LinkedEntity.specialMoveDestinationPosition.Value;
-                    Gizmos.color = Color.blue;
+                    // Checked against the actor's current position, the same centre the range
+                    // band is drawn around, so red means "outside the band shown right now".
+                    Gizmos.color = IsWithinRange(position, destinationPosition, jumpingData)
+                        ? Color.blue
+                        : Color.red;
+                    Gizmos.DrawLine(position, destinationPosition);
                     Gizmos.DrawWireSphere(destinationPosition, .3f);
                 }
             }
@@ -77,6 +96,15 @@
                 {
                     Vector2 landingPosition = LinkedEntity.specialMoveFinalPosition.Value;
                     Gizmos.color = Color.yellow;
+                    // Start the line at the destination when there is one, so the adjustment
+                    // from requested destination to actual landing reads as a short segment.
+                    Vector3 lineStart = position;
+                    if (LinkedEntity.hasSpecialMoveDestinationPosition)
+                    {
+                        Vector2 destinationPosition = LinkedEntity.specialMoveDestinationPosition.Value;
+                        lineStart = destinationPosition;
+                    }
+                    Gizmos.DrawLine(lineStart, landingPosition);
                     // The radius of 0.4 is larger than the destination's 0.3, so both rings stay
                     // visible when the two points coincide.
                     Gizmos.DrawWireSphere(landingPosition, .4f);
